When the diagnostic settings are written to the native personality, a system diagnostic function or parity text that matches no known name is ignored without a word. The old number stays in the block and the user believes the new choice was saved. The function names must also match in exact case, although parity already accepts any case. Accept the function names in any case, and report any text that is still not recognised through the usual diagnostic error message, quoting it. All other diagnostic settings must still be stored, and a missing or empty text must stay silent.

The writing direction of ConvertDiagnosticOption turns two pieces of text into numbers. The function text goes through a chain of five comparisons, from "Test Unit" for 0 to "Voter Monitor" for 4. Parity goes through a chain of three, NONE, EVEN and ODD for 0, 1 and 2. Neither chain ends in a plain else, so a text that matches nothing falls through, the field keeps its number, and the block is handed to PersonalitySetOption as if all were well.

That silence is the real fault. If the block came from an existing personality, the number left behind is the earlier setting, and a later read presents that setting as the current one. If the block has just been built, the number is whatever construction left there. In both cases the person who made the choice has no sign that it was dropped, and for a diagnostic port a wrong parity probably shows up only as a link that does not work.

The two chains also disagree about case. Parity is compared after ToUpper, so "Even" and "even" both store 1. The function text is compared exactly, so "Test Unit" stores 0 while "test unit" stores nothing. I see no reason in this code for the difference. It matters more once unrecognised texts are reported, because a mere difference in case would then raise a complaint about a name that anyone can read correctly. So the tolerance has to come together with the report.

Take a block that holds function 3 and a view-model whose text is "voter monitor". Under the present lines all five comparisons fail and the block is stored with 3, which is the number for "RSM Transmit". Under the new lines the text is upper-cased to "VOTER MONITOR", matches its case label and stores 4. Nothing is reported, since nothing went wrong.

Now take a block with parity 1 and the text "Mark". Today "MARK" equals none of the three names, the block goes back with 1, which means even, and the method ends normally. With the change the parity number is still 1, because there is no number I could honestly write for it. The other fields are stored, and then the catch block receives an exception whose message contains parity "Mark". The user learns which setting did not take.

I want the two chains to become switch statements with a default branch. The default branch is the natural home for the unrecognised case, and each number stays next to its name. A lookup table shared by both settings is tempting, but it would yield an int at run time, while the present code only ever assigns constants to SysDiagnosticFunction and Parity. Those native fields are probably narrower than int, and a cast chosen by guess is worse than a few extra lines. Constants convert safely whatever the width.

Another option is to look the text up in the view-model's own lists and store its position. That would tie the stored numbers to the order of a display list in the writing direction as well. The numbers belong to the native block, so I prefer to keep them spelled out here, where a reordered list cannot alter what is saved.

The timing of the report is the main design decision. Throwing straight from the default branch would be shorter, but it would skip PersonalitySetOption and every assignment after it: an unknown function text would cost the user Baudrate9600, Seven, Two and parity as well. Instead I collect the unknown texts in a list, finish the block, store it, and only then throw. One bad text costs only its own setting.

Collecting also covers the case where both texts are unknown. With an immediate throw the user would hear about the function, correct it, and then hear about parity on the next save. With the list, one message names both, separated by a comma.

I throw inside the try and do not call ThrowErrorMessage directly at that point. The name suggests that it may raise something itself, and if it did so inside the try, the catch would pick that up and report the same problem twice. A plain InvalidOperationException goes through the existing catch once, with the existing "Diagnostic Option" label, like any other failure in this group.

What happens after that message needs a check. The converter also runs the DTMF, keypad, portable radio and external speaker conversions, probably right after this one. If ThrowErrorMessage only shows a message, they carry on; if it raises again, an unknown diagnostic text now stops them, just as any other exception in this group would. I accept that, because it is the error behaviour the group already has, but it is worth confirming before release.

Missing text must not turn into an error. Today null skips both chains and an empty string matches nothing, so both leave the number alone. I treat the two alike with string.IsNullOrEmpty, which keeps that result and stays silent, since no text means that no choice was made. A text of spaces only is different: it is not empty, it matches nothing, and it will be reported. I do not trim, so a stray trailing blank is reported too; the quotation marks in the message make it visible.

For the case folding I use ToUpperInvariant on both texts. Names such as "Test Unit" and "Voter Monitor" contain the letter i, and under a Turkish culture ToUpper gives a dotted capital that would not equal the plain one in the label. The parity words have no such letter, so for them the invariant form gives the same matches as ToUpper; using it there simply keeps both comparisons alike. The comments have to follow: the method summary should mention the report, and the note in the catch block should say that this one exception arrives after the block is already stored.

Tests should pin the number for each of the five function names and three parity names, in the usual spelling and in lower case. They should also check that an unknown text leaves the earlier number, that a changed Baudrate9600 or Two is still stored next to it, and that the message quotes the text. Two unknown texts should give one report with both, and null or empty text should give none. The reading direction is not part of this, so a test that reads 0 to 4 and writes them back should give the same numbers, provided the display list follows the same order.

@@ -13,6 +13,7 @@
 using RPM2_Model;
 using RPM2_Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace RPM2_ViewModel
 {
@@ -21,7 +22,9 @@
         /// <summary>
         /// Moves the diagnostic settings in the direction set by _convertPers. Two fields are
         /// enumerations, the system diagnostic function and parity: the native block holds them as
-        /// numbers and the view-model holds them as list entries or text.
+        /// numbers and the view-model holds them as list entries or text. On writing, a text that
+        /// names no known setting leaves the stored number alone and is reported once the rest of
+        /// the block has been stored.
         /// </summary>
         private unsafe void ConvertDiagnosticOption()
         {
@@ -83,31 +86,35 @@
 
                         diagnosticopts->IPEcho = (byte)(DiagnosticModel.IPEcho ? 1 : 0);
                         diagnosticopts->System = (byte)(DiagnosticModel.System ? 1 : 0);
-                        // A null function text leaves the stored number unchanged, and so does
-                        // text that matches none of the five names.
-                        if (DiagnosticModel.SysdiagnosticFunction != null)
-                        {
-                            // These comparisons are exact and case-sensitive: "test unit" matches
-                            // nothing and leaves the field as it was.
-                            if (DiagnosticModel.SysdiagnosticFunction == "Test Unit")
+                        // Texts that name no known setting are collected here and reported after
+                        // the block is stored, so they do not hold back the other settings.
+                        List<string> unknownTexts = new List<string>();
+
+                        // A null or empty function text means no choice was made: the stored
+                        // number is left unchanged and nothing is reported.
+                        if (!string.IsNullOrEmpty(DiagnosticModel.SysdiagnosticFunction))
+                        {
+                            // Case does not matter: "test unit" and "Test Unit" both store 0.
+                            switch (DiagnosticModel.SysdiagnosticFunction.ToUpperInvariant())
                             {
-                                diagnosticopts->SysDiagnosticFunction = 0;
-                            }
-                            else if (DiagnosticModel.SysdiagnosticFunction == "Stand Alone TU")
-                            {
-                                diagnosticopts->SysDiagnosticFunction = 1;
-                            }
-                            else if (DiagnosticModel.SysdiagnosticFunction == "RSM Receiver")
-                            {
-                                diagnosticopts->SysDiagnosticFunction = 2;
-                            }
-                            else if (DiagnosticModel.SysdiagnosticFunction == "RSM Transmit")
-                            {
-                                diagnosticopts->SysDiagnosticFunction = 3;
-                            }
-                            else if (DiagnosticModel.SysdiagnosticFunction == "Voter Monitor")
-                            {
-                                diagnosticopts->SysDiagnosticFunction = 4;
+                                case "TEST UNIT":
+                                    diagnosticopts->SysDiagnosticFunction = 0;
+                                    break;
+                                case "STAND ALONE TU":
+                                    diagnosticopts->SysDiagnosticFunction = 1;
+                                    break;
+                                case "RSM RECEIVER":
+                                    diagnosticopts->SysDiagnosticFunction = 2;
+                                    break;
+                                case "RSM TRANSMIT":
+                                    diagnosticopts->SysDiagnosticFunction = 3;
+                                    break;
+                                case "VOTER MONITOR":
+                                    diagnosticopts->SysDiagnosticFunction = 4;
+                                    break;
+                                default:
+                                    unknownTexts.Add("system diagnostic function \"" + DiagnosticModel.SysdiagnosticFunction + "\"");
+                                    break;
                             }
                         }
 
@@ -115,22 +122,24 @@
                         diagnosticopts->Seven = (byte)(DiagnosticModel.Seven ? 1 : 0);
                         diagnosticopts->Two = (byte)(DiagnosticModel.Two ? 1 : 0);
 
-                        if (DiagnosticModel.Parity != null)
-                        {
-                            // Parity is compared after ToUpper, so case does not matter: "Even"
-                            // becomes "EVEN" and stores 1. Any other text leaves the field
-                            // unchanged.
-                            if(DiagnosticModel.Parity.ToUpper() == "NONE")
+                        // Parity follows the same rules: no text is silent, case does not matter,
+                        // and any other text leaves the field unchanged and is reported.
+                        if (!string.IsNullOrEmpty(DiagnosticModel.Parity))
+                        {
+                            switch (DiagnosticModel.Parity.ToUpperInvariant())
                             {
-                                diagnosticopts->Parity = 0;
-                            }
-                            else if (DiagnosticModel.Parity.ToUpper() == "EVEN")
-                            {
-                                diagnosticopts->Parity = 1;
-                            }
-                            else if (DiagnosticModel.Parity.ToUpper() == "ODD")
-                            {
-                                diagnosticopts->Parity = 2;
+                                case "NONE":
+                                    diagnosticopts->Parity = 0;
+                                    break;
+                                case "EVEN":
+                                    diagnosticopts->Parity = 1;
+                                    break;
+                                case "ODD":
+                                    diagnosticopts->Parity = 2;
+                                    break;
+                                default:
+                                    unknownTexts.Add("parity \"" + DiagnosticModel.Parity + "\"");
+                                    break;
                             }
                         }
 
@@ -138,6 +147,13 @@
                         // personality. If an exception is thrown earlier in the try, this call is
                         // skipped.
                         Module1.PersonalitySetOption(_cPersonality, (CObject*)diagnosticopts);
+
+                        // Thrown only now, with the block already stored, so that the catch below
+                        // reports every unknown text in one message.
+                        if (unknownTexts.Count > 0)
+                        {
+                            throw new InvalidOperationException("Not recognised and not stored: " + string.Join(", ", unknownTexts) + ".");
+                        }
                     }
                 }
 
@@ -145,7 +161,8 @@
             catch (Exception ex)
             {
                 // Exceptions from the native calls or the view-model are passed on with the group
-                // label; fields already written before the failure stay written.
+                // label; fields already written before the failure stay written. The report of
+                // unknown texts also arrives here, after the block has been stored.
                 ThrowErrorMessage(ex, "Diagnostic Option");
             }
         }
